The rejected-item dialog works out its two display names, the rejecting station and the rejection reason, with two near-identical stretches of code. Each repeats the same long path to the item's review and the same pair of null checks, and the rule that an unresolved name keeps its earlier value is only implied by the nesting. A later fix could easily reach one name and miss the other. Please remove the duplication so that the rule is stated once and covers both names. What the dialog shows, and when it asks for settings, must stay exactly as today.

FillViewModel does one thing twice. For the rejecting station it checks that the id on the review is not null, asks SettingsService for the setting with true as the second argument, checks that something came back, and copies Name into the view model. For the reason it does the same again, with GetReason in place of GetStation and Reason in place of ExpoStationName. Only three things differ between the halves: which id is read, which lookup is called and which field is written.

The cost is less the length than where the rule lives. A comment at the top says that a null id or a null lookup result leaves the matching field at its previous value, but nothing in the code carries that statement. It follows from two separate pairs of nested ifs, neither of which has an else. Someone who decides that an unresolved name should be treated differently has to find both pairs and change them alike, and the compiler has no objection if only one is changed.

The path MakeItem.OrderItem.OrderItemReview adds noise. It is spelled out four times, once for each null check and once for each Value. Reading it into a local at the start leaves the two ids as the visible difference. It also means that a single fill works from one review object throughout. Today, if the property returned a different review between the check and the read, the code would check one object and take Value from another. I have no reason to think that happens, so I count it as a side benefit.

I want the shared part to be a small private generic method, ApplySetting, which takes the nullable id, the lookup and the action that stores the result. It returns early when the id is null, calls the lookup otherwise, and calls the action only when the lookup gives back an object. FillViewModel then becomes two calls that state just the three differences. The method can be static because everything it needs arrives as an argument, which also makes it plain that it cannot touch the dialog by any other route.

There is a shorter candidate: use the null-conditional operator to get the name and fall back to the current field with a null-coalescing operator. I reject it because it merges two cases that the present code keeps apart. If a station is found and its Name is null, the field becomes null today. With the coalescing form the old name would survive instead. Passing the whole setting to the action, and testing only the setting for null, keeps that distinction. Pattern matching in each if would preserve it too, but it would still leave the keep-the-old-value rule written out twice.

The type parameters need some care. The id is declared as a nullable of a type constrained to struct, which suits the present code, since it reads Value from both ids. The setting is constrained to class, which fits a result that is compared with null and then has Name read from it directly. The compiler can infer the id type from the first argument, the setting type from what the lookup lambda returns, and then the parameter of the storing lambda. Neither call has to spell out a type, and the two ids need not share one.

Take a first fill where RejectingStation is 4, the lookup for 4 returns a station named "Expo 1", and Reason is null. The present lines enter the first outer if, find the station, set ExpoStationName to "Expo 1", and skip the second block, so the view model's Reason stays null. Under the new lines the first call passes 4 to GetStation and stores "Expo 1", while the second returns at the null id without calling GetReason. The outcome is the same, and so are the calls to the settings service.

Now take a later fill on the same dialog, where the view model already holds "Burnt" as its reason, the review's Reason is 7, and GetReason returns null for 7. Today the inner if fails and "Burnt" stays. With the shared method the lookup runs with 7, the result is null, the storing action is never called, and "Burnt" stays again. This is the case where a careless simplification would blank the field, and it is why the rule belongs in the comment on the shared method.

Order and failures carry over as well. The station is still resolved before the reason, and the second argument to both lookups is still true. If a lookup throws, the exception leaves FillViewModel at the same point as before, with the station name already stored if it was the reason that failed. A null review still fails on the first access to RejectingStation. FillViewModel stays public with the same signature, and the alert monitor, which opens this dialog through ShowAsync with typed dialog parameters, has nothing to adapt.

A few small things have to move along with this. Func and Action need the System namespace, which the visible using directives at the top do not include. The comment inside FillViewModel splits in two: the part about keeping the previous value goes to the shared method, and the part about names being null at first goes to the _viewModel field, because it is the reuse of that one instance that makes a previous value exist at all. The header summary can point to the shared rule. I leave the view model's property names alone, since the markup probably binds to them.

A test should pin the behaviour rather than the new shape. With a stubbed settings service, it should cover a null id, an id whose lookup returns null after an earlier successful fill, and a setting whose Name is null, for the station and the reason alike. It should also check that neither lookup is called for a null id and that true is passed as the second argument. Those cases should hold equally before and after the change, which is the point of a refactor like this one.

@@ -1,11 +1,12 @@
 /*
  * Shows why a make item was rejected and lets the station acknowledge it. Each time parameters are
  * set, the rejecting station and reason ids on the item's review are resolved through the settings
- * service into names on a private view model. While open, the dialog listens to the item's Changed
- * event and closes itself on a status change or once the item is finished. Acknowledging sends a
- * commit to the state service only while the item is still rejected and unfinished, then closes
- * the dialog.
+ * service into names on a private view model, both by the rule in ApplySetting. While open, the
+ * dialog listens to the item's Changed event and closes itself on a status change or once the item
+ * is finished. Acknowledging sends a commit to the state service only while the item is still
+ * rejected and unfinished, then closes the dialog.
  */
+using System;
 using System.Threading.Tasks;
 using Dorroza.State;
 using Dorroza.State.Services;
@@ -28,6 +29,8 @@
         [Inject]
         private Settings.ISettingsService SettingsService { get; set; }
 
+        // Reused by every fill. Its names start out null, and a name that cannot be resolved is
+        // left as the previous fill set it.
         private ViewModel _viewModel = new ViewModel();
 
         protected override void OnParametersSet()
@@ -59,29 +62,17 @@
 
         public void FillViewModel()
         {
-            // When an id is null or its lookup returns null, the matching view model field keeps
-            // its previous value, which is null on the first fill.
-            if (MakeItem.OrderItem.OrderItemReview.RejectingStation != null)
-            {
-                var expoStation = SettingsService.GetStation(
-                    MakeItem.OrderItem.OrderItemReview.RejectingStation.Value, true);
+            var review = MakeItem.OrderItem.OrderItemReview;
 
-                if (expoStation != null)
-                {
-                    _viewModel.ExpoStationName = expoStation.Name;
-                }
-            }
+            ApplySetting(
+                review.RejectingStation,
+                id => SettingsService.GetStation(id, true),
+                expoStation => _viewModel.ExpoStationName = expoStation.Name);
 
-            if (MakeItem.OrderItem.OrderItemReview.Reason != null)
-            {
-                var reason = SettingsService.GetReason(
-                    MakeItem.OrderItem.OrderItemReview.Reason.Value, true);
-
-                if (reason != null)
-                {
-                    _viewModel.Reason = reason.Name;
-                }
-            }
+            ApplySetting(
+                review.Reason,
+                id => SettingsService.GetReason(id, true),
+                reason => _viewModel.Reason = reason.Name);
         }
 
         private class ViewModel
@@ -89,6 +80,28 @@
             public string ExpoStationName { get; set; }
 
             public string Reason { get; set; }
+        }
+
+        // Looks a setting up by its id and hands it to apply. When the id is null or the lookup
+        // returns null, apply is not called, so the view model field keeps its previous value.
+        private static void ApplySetting<TId, TSetting>(
+            TId? id,
+            Func<TId, TSetting> lookup,
+            Action<TSetting> apply)
+            where TId : struct
+            where TSetting : class
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            var setting = lookup(id.Value);
+
+            if (setting != null)
+            {
+                apply(setting);
+            }
         }
 
         private async Task AcknowledgeRejectedMakeItemAsync()
